Every town journal entry opens with its category and importance prefix, whatever the entry says. Some entries read better as plain text, and today a designer cannot ask for that on the entry asset; it takes code in the entry's own class. Please let a designer choose, for each entry template, whether the prefix is shown, and let an entry class decide it at runtime too. Without the prefix, the text must start directly with the entry's own content, with no stray space. Entries left alone must read exactly as they do now, and category and importance must stay available for filtering.

GetTextContent builds the displayed text in a single interpolation: the result of GetCategoryAndImportanceText, a space, then the result of GetLocalizedTextContent. There is no condition on it, so each entry using this base method gets the prefix. The inspector offers an id, a text key and the two filters, and none of these says anything about how the text is laid out. The HUD entry assigns the returned string straight to its text component, so whatever this method puts in front is what the player reads.

A subclass can work around this today, but neither route is good. Overriding GetTextContent means writing code for what is a presentation choice on an asset. Overriding GetCategoryAndImportanceText to return an empty string looks neater, yet the space sits in the caller's interpolation, so the text would then begin with a blank. The choice therefore belongs in GetTextContent, where the prefix and its space can be dropped together.

I want a serialized flag next to the filters, plus a virtual property that the text method reads. The property follows the pattern IsStackable already sets: a plain default that a subclass may override. I phrase the serialized field negatively, as hidePrefix, because false is the natural value for a bool that existing assets have never stored. Those assets then keep their prefix without anyone opening and saving them again. The property itself reads positively, as HasPrefix, so that the condition in GetTextContent is easy to follow.

The easy mistake is Copy. The owner does not use the templates directly: it creates an instance, copies the template into it and then adds the listener. Copy assigns each field by hand, so a flag that is missing there would be set in the inspector and still be false on the clone, and the prefix would come back with no error at all. The flag has to travel with the category and importance. Entry classes also call Copy on the entries they create, as the trait entry does, so the same assignment carries the choice to the entry that ends up in the journal. Any subclass that overrides Copy without calling the base would miss it, which still has to be checked, though such an override would probably lose the id and filters as well.

Take an entry whose prefix method returns "P" and whose own content is "A child is born". The present line gives "P A child is born". With the flag left false, the new lines give the prefix part as "P " and the whole as "P A child is born", the same characters. With the flag true, the prefix part is empty and the result is "A child is born", with no leading space. The content still goes through an interpolated string, so a subclass returning null yields an empty string and not null when the prefix is hidden.

I considered clearing the category or the importance on the asset to mean "no prefix", and rejected it. The HUD's category and importance filters match on those two properties, so an entry without them could no longer be filtered properly. Hiding the prefix must only affect the text. I also leave alone the case of a subclass that returns an empty prefix while HasPrefix is true: it keeps its leading space, since trimming it would change text that nobody has asked to change.

When the prefix is hidden, GetCategoryAndImportanceText is not called at all, so no localization lookup is spent on text that would be thrown away. When it is shown, the prefix is still built before the content, as it is now. The summary at the top of the class says the displayed text always has the prefix and the space, which stops being true, so it needs to mention the option.

A test should use a small concrete entry with fixed prefix and content strings and pin three things: the default text is unchanged, the hidden form equals the content exactly, and a clone filled through Copy from a template with the flag set also hides its prefix. A fourth case, overriding HasPrefix to return false while the flag stays false, would cover the runtime route. An entry class that overrides GetTextContent itself will ignore the option, so any such class still has to be checked before a designer relies on it there.

@@ -4,7 +4,8 @@
  * runtime. Subclasses provide their localized body text, a way to create a new instance, and
  * listener hooks. The owner clones a template by calling CreateInstance, then Copy, then
  * AddListener. The displayed text is a localized category and importance prefix, a space, and then
- * the subclass's content.
+ * the subclass's content. A template can hide the prefix, in which case the displayed text is the
+ * subclass's content alone.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Run.Resource;
@@ -28,6 +29,11 @@
 
         [UnityEngine.SerializeField]
         private TownJournalFilter importance;
+
+        // Stored as "hide" so that templates saved without this field keep showing their prefix.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Show only the entry's own text, without the category and importance prefix. Filtering is not affected.")]
+        private bool hidePrefix;
 
         public string Id => id;
 
@@ -60,6 +66,14 @@
         /// </summary>
         public virtual bool IsStackable => false;
 
+        /// <summary>
+        /// Whether GetTextContent puts the category and importance prefix in front of the entry's
+        /// own text. Virtual so a subclass can decide at runtime instead of using the inspector
+        /// value. It only affects the text: Category and Importance keep their values, so the entry
+        /// can still be filtered by them.
+        /// </summary>
+        public virtual bool HasPrefix => !hidePrefix;
+
         public string TextLinkNotColoredColor => TPSingleton<UILinker>.Instance.TownJournalHUD.TextLinkNotColoredColor._HexCode;
 
         public virtual string TextKeyLabel => "Text Key";
@@ -75,13 +89,20 @@
             textKey = entry.textKey;
             category = entry.category;
             importance = entry.importance;
+            hidePrefix = entry.hidePrefix;
             DateTime = entry.DateTime;
             name = entry.name;
         }
 
+        /// <summary>
+        /// Returns the text shown in the journal: the prefix, a space and the subclass's content, or
+        /// the content alone when HasPrefix is false.
+        /// </summary>
         public virtual string GetTextContent()
         {
-            string content = $"{GetCategoryAndImportanceText()} {GetLocalizedTextContent()}";
+            // The space belongs to the prefix, so hiding the prefix leaves no leading blank.
+            string prefix = HasPrefix ? $"{GetCategoryAndImportanceText()} " : string.Empty;
+            string content = $"{prefix}{GetLocalizedTextContent()}";
 
             return content;
         }
